The new-file templates always open with a long guidance block: the Python templates start with a NOTE docstring about requirements and env directives, and the C# one with a run of NOTE comments about #r references. Someone who already knows these conventions has to delete that block every time they start a script. The editor should be able to ask for a template library without the notes: the same three languages, in the same order and folders, with the same starter lines, but no guidance text and a name that does not claim "(With Notes)". Existing callers must get exactly today's library.

Today `GetTemplatesLibrary` takes no arguments and always builds the same library. It holds three entries, Python 3, IronPython 2 and C#, each a `TemplateSource` whose text opens with a NOTE block and whose URI is named through the localized `notesTag`, "New {0} (With Notes)". There is no way to get only the starter lines: the shebang, the imports or usings, and for C# the `Console.WriteLine("Testing CS")` line. The file's own naming shows the gap. Calling a template "With Notes" only makes sense next to one without them, and that one does not exist.

What I want is a choice at the call site. `GetTemplatesLibrary(bool withNotes = true)` keeps every current caller on the noted library. The test that calls `EditorSupport.GetTemplatesLibrary().ToArray()` with no arguments still compiles and gets the same three entries with the same texts and URIs. Passing `false` returns a library of the same shape with bare scripts.

I considered two ways to build the bare texts. The first is to split each existing raw literal into a notes part and a body part and join them when notes are wanted. That avoids duplicating the imports, but the join has to put back a newline that the raw literal currently supplies from the source file's own line endings. Any "\n" or `Environment.NewLine` I choose could make the noted text differ from today's by a line ending. The second is to cut the NOTE block off the noted text at runtime, by finding the closing docstring for Python and skipping leading `//` lines for C#. That ties the bare templates to the exact layout of the notes and breaks quietly if someone rewords them. I prefer to leave the three existing literals untouched and write three short bare literals next to them. The duplication is about a dozen lines per language, and it is plain to read.

The simplest place for this is right after `var lib = new SourceLibrary(root, true);` in the templates builder. There I add an `if (!withNotes)` block that adds the three bare entries and returns. The noted entries below stay where they are, with no change to their indentation. Wrapping each noted entry in an if/else instead would mean re-indenting every raw literal. Raw literals measure their content from the closing delimiter, so that would be safe, but it would touch every line of the notes for no gain. An early return also means the flag check sits in one place, not three.

The bare texts copy the script part of each noted template exactly. The Python 3 text starts with `#! python3` and ends after `import Rhino` with one blank line, as the noted one does. The IronPython 2 text keeps `#! python 2` and the two blank lines after `import Rhino` that the noted literal has. The C# text keeps `using System;`, `using Rhino;` and the test `Console.WriteLine`, followed by the same two blank lines. The shebang lines matter most here. They are probably what the runtime reads to pick the engine, so they must stay even when the notes go.

Naming needs care. The bare entries must not reuse `notesTag`, because "(With Notes)" would be false. I add a `plainTag` of "New {0}" and format it with the same labels: "Python 3", "IronPython 2", and "C%23 9". The C# label keeps the `%23` escape for the reason the existing comment gives, since a raw '#' would start a URI fragment and cut off the name. There is no localized string for this new name yet. The `LocalizeString` calls carry numeric ids that probably index a catalog kept outside this class, and I do not want to guess at a free id. So `plainTag` is used as written for now, and I say that in a comment so it can join the catalog later.

Folders and order stay the same in both modes. Entries are added as Python 3, IronPython 2, C#, under the "Python 3/", "IronPython 2/" and "CSharp/" prefixes resolved against the same templates root. Code that groups entries by folder therefore sees the same grouping whichever flag is passed. The root URI is built once before the branch, so both modes share it.

Take the first entry as an example. With the default argument, its text begins with the docstring line, then "NOTE:". Its URI ends in "Python 3/New Python 3 (With Notes).py" in English. With `withNotes: false`, the first entry's text begins with "#! python3". Its URI ends in "Python 3/New Python 3.py". For C#, the default entry's text opens with "// NOTE:" under "CSharp/" and a name built from "New C%23 9 (With Notes)". The bare entry opens with "using System;" under "CSharp/" and a name built from "New C%23 9".

`TemplateSource.CreateCode` needs no change. It replaces the code id and sets the title to `Code.DefaultTitle` plus the extension of the entry's title. For both "New Python 3.py" and "New Python 3 (With Notes).py" the extension is ".py", so code created from either mode gets the same kind of title. The descriptive name only shows in the library listing, which is exactly where the notes/no-notes distinction belongs.

A few comments become wrong or incomplete and need fixing. The file header says the builder produces "one library of new-file templates with guidance notes". It should say the notes are optional and on by default. The method summary should document the parameter. The comment near `notesTag` should mention the new plain tag. The closing comment before `return lib;` should make clear that this return serves the noted path, since the bare path now returns earlier. Both paths still build a fresh library on every call, so the header's remark that nothing is cached or shared stays true.

Making the flag an optional parameter rather than adding an overload keeps the public surface to one method. Every existing source call site binds to it unchanged. I am not touching `GetExamplesLibrary`. The examples are runnable samples, and the async ones carry notes explaining the `async:true` specifier they demonstrate, so removing those notes would remove the point of those examples.

A test should check both modes. The default call should still return three entries whose texts contain "NOTE:" and whose titles contain "(With Notes)". The call with `false` should return three entries, in the folders Python 3, IronPython 2, CSharp. None of those texts should contain "NOTE:". The Python texts should still start with their shebang lines, and the C# text should start with "using System;". Creating code from a bare entry should still yield a ".py" or ".cs" title suffix and a fresh id on each call.

@@ -1,6 +1,7 @@
 /*
- * Builds the starter content the code editor offers: one library of new-file templates with
- * guidance notes and one of runnable examples, covering Python 3, IronPython 2 and C#. Each
+ * Builds the starter content the code editor offers: one library of new-file templates, with
+ * guidance notes by default or as bare starter scripts on request, and one of runnable examples,
+ * covering Python 3, IronPython 2 and C#. Each
  * library is rooted at a URI under the RhinoCode base scheme. Every entry is a TemplateSource that
  * pairs a language spec, script text written as a C# raw string literal, and a URI carrying a
  * localized file name and extension. Both builders create a fresh library on every call, so
@@ -24,7 +25,12 @@
   /// <summary>
   /// Create library of templates for new code behavior.
   /// </summary>
-  public static SourceLibrary GetTemplatesLibrary()
+  /// <param name="withNotes">
+  /// When true (the default) each template starts with guidance notes and is named
+  /// "New {0} (With Notes)"; when false the templates hold only the starter lines and are named
+  /// "New {0}". Languages, folders and order are the same either way.
+  /// </param>
+  public static SourceLibrary GetTemplatesLibrary(bool withNotes = true)
   {
     // Root URI for all template entries, built from the RhinoCode.Base scheme; each entry URI
     // below is resolved against it with new Uri(root, relative).
@@ -36,11 +42,73 @@
     // a URI would start a fragment and cut off the rest of the file name.
     var notesTag = Localization.LocalizeString("New {0} (With Notes)", 19);
 
+    // plainTag names the templates built without notes, e.g. "New Python 3". It has no localized
+    // text yet, so it is formatted as written, with the same language labels as notesTag.
+    var plainTag = "New {0}";
+
     // Entries are added in the order Python 3, IronPython 2, C#. The Python texts use four-quote
     // raw string delimiters because they contain Python's own triple-quoted docstrings. In every
     // raw literal the closing delimiter's indentation is stripped from each line, so the emitted
     // scripts start at column zero.
     var lib = new SourceLibrary(root, true);
+
+    // Without notes, each language gets the same starter lines as its noted template below, in the
+    // same folder and order, but without the NOTE block.
+    if (!withNotes)
+    {
+      // PY3
+      lib.Add(new TemplateSource(
+        LanguageSpec.Python3,
+        """
+        #! python3
+
+        import rhinoscriptsyntax as rs
+        import scriptcontext as sc
+        import math
+
+        import System
+        import System.Collections.Generic
+        import Rhino
+
+        """,
+        new Uri(root, $"Python 3/{string.Format(plainTag, "Python 3")}.py")
+      ));
+
+      // PY2
+      lib.Add(new TemplateSource(
+        LanguageSpec.Python2,
+        """
+        #! python 2
+
+        import rhinoscriptsyntax as rs
+        import scriptcontext as sc
+        import math
+
+        import System
+        import System.Collections.Generic
+        import Rhino
+
+
+        """,
+        new Uri(root, $"IronPython 2/{string.Format(plainTag, "IronPython 2")}.py")
+      ));
+
+      // C#
+      lib.Add(new TemplateSource(
+        LanguageSpec.CSharp,
+        """
+        using System;
+        using Rhino;
+
+        Console.WriteLine("Testing CS");
+
+
+        """,
+        new Uri(root, $"CSharp/{string.Format(plainTag, "C%23 9")}.cs")
+      ));
+
+      return lib;
+    }
 
     // PY3
     lib.Add(new TemplateSource(
@@ -147,8 +215,8 @@
       new Uri(root, $"CSharp/{string.Format(notesTag, "C%23 9")}.cs")
     ));
 
-    // Returns the populated library; since each call builds a new instance, changes a caller makes
-    // do not affect later calls.
+    // Returns the library of noted templates; as with the bare library above, each call builds a
+    // new instance, so changes a caller makes do not affect later calls.
     return lib;
   }
 
